The test for sliding UI panels only proves part of what it describes. Its comment says that opening and closing both animate, yet only opening is looked at mid-flight, so a close that snapped shut at once would still pass. The panel also only ever travels vertically, with x at zero at both ends, so sideways or diagonal movement is never checked. Please have the test cover closing part way, horizontal and diagonal travel, and a panel that is opened again after an animated close. Every existing check should stay at least as strict.

UIMovementMovesBetweenItsOpenAndClosedPositions places one panel with its open position at (0, 0) and its closed position at (0, -1000). It jumps to closed with Close(true), calls Open, looks at y after 10 frames, and checks arrival after a further second. Then it calls Close, runs one second, and checks that the panel is back at (0, -1000). The comment above those calls says that both Open and Close without the argument animate, but only the Open half is sampled before it ends.

That leaves a clear hole. Suppose Close ignored its animation and put the panel at the closed position immediately. After one second anchoredPosition is (0, -1000), which is exactly what the last assertion wants, so the present test accepts it. Sampling 10 frames into the close gives y = -1000 against a permitted range of -999 to -1, and the fault shows. A correct close sits somewhere inside that range at that moment, as the comment already promises.

The second hole is the x axis. Both positions have x at zero, and the mid-flight check reads only y. A movement that dropped x entirely satisfies everything written here. I want two more sets of positions: one purely horizontal, with closed at (1000, 0), and one diagonal, from (200, -100) open to (-800, 900) closed, where the axes run in opposite directions and neither end is the origin. The diagonal one also catches a target that is wrongly taken as zero, which the present open position cannot reveal.

Because the same sequence has to run for each pair, a parameterised test fits better than three copied bodies. xunit offers Theory and InlineData in the namespace that supplies Fact, so no new import is needed. The test method keeps its name, and the original vertical pair stays as the first row. The alternative of building three panels inside one test would be shorter, but the first failing panel would hide the others, and the failure would not say which positions were involved.

The mid-flight check has to become general, since it now applies in both directions and on both axes. I put it in a helper that takes the start and the end of the slide, steps 10 frames, judges each axis, then runs one second and demands the exact target. The range is the smaller end plus 1 to the larger end minus 1. For the vertical row that gives -999 to -1, the same bounds as today. For the diagonal row while opening it gives -799 to 199 on x and -99 to 899 on y.

An axis with no travel needs its own rule. On the horizontal row y is 0 at both ends, so the range formula would ask for a value between 1 and -1, which is no range at all. There the helper requires the coordinate to equal its fixed value, which also says something useful: the panel must not drift sideways. I give every travelling axis a distance of 1000, so the margin of 1 unit means the same fraction of the journey everywhere and the new rows are no fussier about timing than the existing one.

Timing is the place where I could weaken the test by accident. The helper allows 10 frames plus one second, whereas the present close has to arrive within one second of the call. If I simply routed that close through the helper, a slightly slower close would start to pass. So the existing close stays as it is, with its single second, and a second round trip follows it. That round trip opens from where an animated close ended, which nothing covers today since the only Open follows an instant Close(true), and then checks the close part way.

What remains to be confirmed is how UIMovement itself treats x. It receives both positions as Vector3 values, so it probably moves both axes together, and the new rows should then hold without any change to it. If one of them does not, that points to a real fault in the component, and the expectation should not be relaxed to suit it. The note at the top of the file also gains a sentence, since the frame and second counts for panel slides now live in the helper.

@@ -4,7 +4,8 @@
  * UIMovement animation. Click finds a button by object name and invokes its onClick directly,
  * which skips pointer input and the button's interactable state. GameObject.Find only sees active
  * objects. Timing is driven through Boot.Start and EngineHost stepping, so the frame and second
- * counts in the tests set when each effect is expected.
+ * counts in the tests set when each effect is expected. For sliding panels AssertSlides holds the
+ * counts that the checks share.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,25 @@
 	public class MenuTests
 	{
 		static void Click(string name) => GameObject.Find(name).GetComponent<Button>().onClick.Invoke();
+
+		// Call right after an animated Open or Close. Ten frames in, the panel must be part way on
+		// each axis; after a further second it must be exactly on its target.
+		static void AssertSlides(RectTransform rect, Vector2 from, Vector2 to)
+		{
+			EngineHost.Step(10);
+			AssertPartWay(from.x, to.x, rect.anchoredPosition.x);
+			AssertPartWay(from.y, to.y, rect.anchoredPosition.y);
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(to, rect.anchoredPosition);
+		}
+
+		// An axis that travels must be at least 1 unit away from both ends, and an axis with no
+		// travel must not have moved at all.
+		static void AssertPartWay(float from, float to, float actual)
+		{
+			if (from == to) Assert.Equal(to, actual);
+			else Assert.InRange(actual, Mathf.Min(from, to) + 1f, Mathf.Max(from, to) - 1f);
+		}
 
 		[Fact]
 		public void DialogCreditsThemesAndPoolsServeTheirCallers()
@@ -183,29 +203,40 @@
 			Assert.Equal(0.5f * Music.volumeMultiplier, source.volume, 3);
 		}
 
-		[Fact]
-		public void UIMovementMovesBetweenItsOpenAndClosedPositions()
+		// Each row gives the open position and then the closed one: vertical travel, horizontal
+		// travel, and both axes at once in opposite directions.
+		[Theory]
+		[InlineData(0f, 0f, 0f, -1000f)]
+		[InlineData(0f, 0f, 1000f, 0f)]
+		[InlineData(200f, -100f, -800f, 900f)]
+		public void UIMovementMovesBetweenItsOpenAndClosedPositions(float openX, float openY, float closedX, float closedY)
 		{
 			Boot.Start(10);
 			GameObject panel = new GameObject("Panel", typeof(RectTransform));
 			// Host.Wire.Add takes field-name and value pairs for the component's fields.
 			UIMovement movement = Host.Wire.Add<UIMovement>(panel, "openAnimation", UIMovement.AnimationTypes.MoveToOpenPosition,
 				"closeAnimation", UIMovement.AnimationTypes.MoveToClosedPosition);
-			movement.openPosition = new Vector3(0f, 0f);
-			movement.closedPosition = new Vector3(0f, -1000f);
+			movement.openPosition = new Vector3(openX, openY);
+			movement.closedPosition = new Vector3(closedX, closedY);
+			Vector2 open = new Vector2(openX, openY);
+			Vector2 closed = new Vector2(closedX, closedY);
 			// Close(true) jumps straight to the closed position, while Open and Close without it
 			// animate: the panel is part way after 10 frames and arrives within 1 s.
 			movement.Close(true);
 			RectTransform rect = panel.GetComponent<RectTransform>();
-			Assert.Equal(new Vector2(0f, -1000f), rect.anchoredPosition);
+			Assert.Equal(closed, rect.anchoredPosition);
 			movement.Open();
-			EngineHost.Step(10);
-			Assert.InRange(rect.anchoredPosition.y, -999f, -1f);
-			EngineHost.RunSeconds(1f);
-			Assert.Equal(Vector2.zero, rect.anchoredPosition);
+			AssertSlides(rect, closed, open);
+			// This close is not sampled part way, so its 1 s counts from the call itself.
 			movement.Close();
 			EngineHost.RunSeconds(1f);
-			Assert.Equal(new Vector2(0f, -1000f), rect.anchoredPosition);
+			Assert.Equal(closed, rect.anchoredPosition);
+			// The second round trip opens from where an animated close ended, and samples the close
+			// part way as well.
+			movement.Open();
+			AssertSlides(rect, closed, open);
+			movement.Close();
+			AssertSlides(rect, open, closed);
 		}
 	}
 }
